The seven longest sessions in the main screen tests (mall, online bonus, journal folding, bug report, limited mall item, guild creation, handbook guide) are hard to follow. Every click is written out as a raw script line, its wait stands beside it as another loose string, and several actions often share one source line. The bottom bar's path is also spelled out separately in two tests. Make each of these sessions read as one action per line with its wait attached, and state the bar's path once. The script each session plays and every check must stay exactly the same.

These sessions are flat lists of strings. A click is a line starting with "click " followed by a path, and the time the screen gets afterwards is a separate line such as "frames 5". The two belong together in the reader's mind, but nothing in the code ties them: the pairing rests only on their order and on how the source happens to be wrapped.

That is tolerable for one click, but it wears thin in the seven sessions that have at least three clicks with a wait after each. The guild creation session is the worst: its last source line holds four clicks and four waits, and the line on which the name is typed begins with a wait that belongs to the click above it. To learn how long the steward's dialogue is given, I have to read across a line break.

The repetition has a practical cost too. A missing "frames" string or one moved by accident still compiles, and the session simply plays differently. In the limited mall item session the tap on maxBtn deliberately has no wait, while its neighbours do. In the present layout that difference is easy to take for an oversight, or to miss altogether.

I want a step to be one expression: the action and, where there is one, its wait. Click takes a path and a frame count and yields the two script lines. Step does the same for any other line, such as a tap in the world or a message sent by the server. Each has a form without a count for actions that are followed at once by the next. Steps then flattens these small arrays into the one array that a session takes.

The flattening matters because World takes its script as params string[] lines after the beforeEntry array. A string array passed in that position is used as the lines themselves, so neither World nor StartSession.World has to change. StartSession.World is already called with loose strings after its array of replies in the guild and handbook tests, so its last parameter is a params array as well and accepts the flattened one in the same way.

I considered a helper that clicks a series of paths with one shared wait. It would suit the mall and online bonus sessions, where every wait is 5, but the journal session starts with 10 and goes on with 5, and the guild session mixes 150, 20, 5, 3 and 10. I also considered joining an action and its wait into one string with a line break between them. That would depend on how the session splits its script, which I would have to check, while separate array elements keep exactly the form it receives today.

Taking the mall session as an example, its first click is now the two strings "click AppManager/UILayer/Camera/MainUIObject/renwu" and "frames 5". With the new form, Click(MainUI + "renwu", 5) builds "click " + path and "frames " + 5, which are the same two strings. The whole session has three clicks with a wait of 5 each, so six script lines go in before and six go in after, in the same order.

The limited mall item session tests the form without a wait. Today it plays eleven lines: six clicks, five of them followed by a wait. Click(buy + "maxBtn") yields a single line, so the okBtn click still follows it directly and the total stays eleven. It would be wrong to give the count a default of zero and always write a wait, because that would put a "frames 0" line into the script that is not there now.

The bug report session is the only one of the seven without prepared replies, so it passes its lines to World alone. If I handed World just one array there, the compiler would have to choose between the form that takes only lines and the form whose first parameter is also a string array. The language rules do settle that in favour of the lines, but a reader should not need to know them, so I pass an empty array for the replies explicitly. That leaves no doubt about which argument is the script.

Typed text and raw messages go through Step with their text untouched. The description typed into desInput, the name Phoenix typed into nameInput, and the reply to /mission/accept all have no wait today and keep none. The reply has to stay ahead of the click on the mission cell's button, since it presumably prepares the answer to the request that click makes, so the order of those two is something to guard while rewriting.

The bar's path, MainUI + "BottomLeftAnchor/MainBtn/", is a local variable in both the guild and the handbook tests, with the same value. I make it a constant, Bar, beside Camera, MainUI and Panel, which are built up in the same manner. The locals go away, and the two handbook assertions that use the path take it from the constant. The strings they look for are identical, including the line breaks around them, so the check that the open button is gone is as strict as before.

I leave the other locals, such as list, account, report, items, buy and create, where they are. Each names a path that only its own test spells out in full, and keeping the path next to the session helps when reading it. I also leave the assertions alone apart from the renamed bar path, since how a screen line is matched is a different matter from how a session is written down.

The change needs System.Linq for SelectMany and ToArray, which is part of the standard library. A loop filling a list would need an import as well and would be longer. The helpers stay private to this class: they only shape the script lines, and I see no reason yet to offer them more widely. Sessions with just one or two waits gain little from the extra wrapping and can keep the plain form.

No new test is called for, because the behaviour under test does not change and the seven sessions exercise every helper themselves. What deserves care in review is the transcription: each count must match the wait it replaces, and each action without a wait must still have none. The guild session is the one to compare most closely, with 150, 20, none, 5, 3, 10, 3 and 10 after its eight actions, followed by the handbook session with 3, 20, none, 5, 30 and 5.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Tests.Start
@@ -11,6 +12,34 @@
         const string Camera = "AppManager/UILayer/Camera/";
         const string MainUI = Camera + "MainUIObject/";
         const string Panel = Camera + "SingleDailyMissionPanel(Clone)/";
+        const string Bar = MainUI + "BottomLeftAnchor/MainBtn/";
+
+        // A longer session is told in steps, each an action and the frames the screen is given after it; a step without
+        // frames is followed at once by the next.
+        static string[] Steps(params string[][] steps)
+        {
+            return steps.SelectMany(step => step).ToArray();
+        }
+
+        static string[] Step(string line)
+        {
+            return new[] { line };
+        }
+
+        static string[] Step(string line, int frames)
+        {
+            return new[] { line, "frames " + frames };
+        }
+
+        static string[] Click(string path)
+        {
+            return Step("click " + path);
+        }
+
+        static string[] Click(string path, int frames)
+        {
+            return Step("click " + path, frames);
+        }
 
         static string World(string[] beforeEntry, params string[] lines)
         {
@@ -35,9 +64,10 @@
         [Fact]
         public void MallButtonOpensTheMallWithItsGoodsAfterTheDailyPanelIsClosed()
         {
-            string screen = World(new[] { "reply /shop/mall DataList items.0=PlayerBuyMallItemDto items.0.mallItemId=201 items.0.serverResidue=50" },
-                "click " + MainUI + "renwu", "frames 5", "click " + Panel + "closeBtn", "frames 5",
-                "click " + MainUI + "mallBtnObj", "frames 5");
+            string screen = World(new[] { "reply /shop/mall DataList items.0=PlayerBuyMallItemDto items.0.mallItemId=201 items.0.serverResidue=50" }, Steps(
+                Click(MainUI + "renwu", 5),
+                Click(Panel + "closeBtn", 5),
+                Click(MainUI + "mallBtnObj", 5)));
 
             Assert.DoesNotContain(Panel, screen);
             Assert.Contains("/mallItemsContainer/MallItem(Clone)/nameLal label=\"金疮药\"\n", screen);
@@ -51,10 +81,10 @@
             string screen = World(new[] {
                     "reply /onlineBonus/onlineBonus PlayerOnlineBonusDto onlineBonusDataId=2 remainTime=0",
                     "reply /onlineBonus/receive PlayerOnlineBonusDto onlineBonusDataId=3 remainTime=7200",
-                    "reply /newGuy/myNewGuyBenefit NewGuyBenefitDto remainTime=86400 goldTimes=1 maxGoldTimes=3" },
-                "click " + MainUI + "onLineRewardBtn", "frames 5",
-                "click " + MainUI + "guildBattleRankBtn", "frames 5",
-                "click " + MainUI + "newBieBtn", "frames 5");
+                    "reply /newGuy/myNewGuyBenefit NewGuyBenefitDto remainTime=86400 goldTimes=1 maxGoldTimes=3" }, Steps(
+                Click(MainUI + "onLineRewardBtn", 5),
+                Click(MainUI + "guildBattleRankBtn", 5),
+                Click(MainUI + "newBieBtn", 5)));
 
             Assert.Contains("\n" + MainUI + "onLineRewardBtn/_timeLbl label=\"01:59:5", screen);
             Assert.Contains("\n" + Camera + "GuildBattleRankPanel(Clone)\n", screen);
@@ -103,10 +133,11 @@
         public void JournalKeepsTheEntryBeingReadWhenItsChapterIsFoldedAndOpened()
         {
             string list = Camera + "JournalPrefab(Clone)/_manualListTableParent/";
-            string screen = World(new[] { "reply /journal/getJournals JournalDto journals=1,2,3" },
-                "click " + MainUI + "JournalButton", "frames 10",
-                "click " + list + "chapter_1_0000000002", "frames 5",
-                "click " + list + "chapter_1", "frames 5", "click " + list + "chapter_1", "frames 5");
+            string screen = World(new[] { "reply /journal/getJournals JournalDto journals=1,2,3" }, Steps(
+                Click(MainUI + "JournalButton", 10),
+                Click(list + "chapter_1_0000000002", 5),
+                Click(list + "chapter_1", 5),
+                Click(list + "chapter_1", 5)));
 
             Assert.Contains("\n" + list + "chapter_1_0000000002", screen);
             Assert.Contains("/_manualContentGridParent/0000000001/UILabel label=\"村后的秘境里妖灵出没。\"\n", screen);
@@ -119,12 +150,13 @@
         {
             string account = Panel + "contentPlanel/SystemAccountContentPanePrefab(Clone)/";
             string report = Camera + "BugReportWindow(Clone)/";
-            string screen = World("click " + MainUI + "OptionsBtn", "frames 10",
-                "click " + Panel + "TabPanel/TabBar/4TabButton_Tab_Sys_Account", "frames 5",
-                "click " + account + "btnGrid/reportBtn", "frames 5",
-                "click " + report + "cellList1",
-                "type " + report + "desInput 进入村外后人物卡住不能移动了",
-                "click " + report + "reportBtn");
+            string screen = World(new string[0], Steps(
+                Click(MainUI + "OptionsBtn", 10),
+                Click(Panel + "TabPanel/TabBar/4TabButton_Tab_Sys_Account", 5),
+                Click(account + "btnGrid/reportBtn", 5),
+                Click(report + "cellList1"),
+                Step("type " + report + "desInput 进入村外后人物卡住不能移动了"),
+                Click(report + "reportBtn")));
 
             Assert.Contains("\n" + Panel + "TabPanel/TabBar/1TabButton_Tab_Sys_Sound/UILabel label=\"声效\"\n", screen);
             Assert.Contains("\n" + account + "changeAccountGroup\n", screen);
@@ -168,10 +200,13 @@
         {
             string items = Camera + "SingleMallNavigatorPanel(Clone)/contentView/MallNavigatorContentPane(Clone)/mallItemsContainer";
             string buy = Camera + "BuyAndSellPrefab(Clone)/";
-            string screen = World(new[] { "reply /shop/mall DataList items.0=PlayerBuyMallItemDto items.0.mallItemId=202 items.0.mallItemCount=2 items.0.serverResidue=-1", "reply /shop/buyMallItem SuccessResponse" },
-                "click " + MainUI + "mallBtnObj", "frames 10",
-                "click " + items + "/MallItem(Clone)/buyButton", "frames 5", "click " + buy + "okBtn", "frames 10",
-                "click " + items + "/MallItem(Clone)/buyButton", "frames 5", "click " + buy + "maxBtn", "click " + buy + "okBtn", "frames 10");
+            string screen = World(new[] { "reply /shop/mall DataList items.0=PlayerBuyMallItemDto items.0.mallItemId=202 items.0.mallItemCount=2 items.0.serverResidue=-1", "reply /shop/buyMallItem SuccessResponse" }, Steps(
+                Click(MainUI + "mallBtnObj", 10),
+                Click(items + "/MallItem(Clone)/buyButton", 5),
+                Click(buy + "okBtn", 10),
+                Click(items + "/MallItem(Clone)/buyButton", 5),
+                Click(buy + "maxBtn"),
+                Click(buy + "okBtn", 10)));
 
             Assert.Contains("\n" + items + "\n", screen);
             Assert.DoesNotContain("传送符", screen);
@@ -192,14 +227,18 @@
         [Fact]
         public void BarClosedAndOpenedAfterGuildCreationShowsTheGuildButton()
         {
-            string bar = MainUI + "BottomLeftAnchor/MainBtn/";
             string create = Camera + "GuildCreateModulePrefab(Clone)/";
             string screen = StartSession.World("grade=35 sceneId=1002 wealth.silver=12500", new[] {
                     "reply /scene/enter SceneDto id=1002 playerDtos.0.id=p1 playerDtos.0.nickname=Hero playerDtos.0.sceneId=1002 playerDtos.0.x=10 playerDtos.0.y=10",
-                    "reply /guild/createNewGuild GuildDto guildId=g9 guildName=Phoenix bossId=p1 players.0.playerId=p1 players.0.position=4" },
-                "tap AppManager/WorldLayer/npc_100201", "frames 150", "click " + Camera + "NpcDialogue(Clone)/functionCellAnchor/FunctionCell(Clone)#0",
-                "frames 20", "type " + create + "nameInput Phoenix", "click " + create + "createBtn", "frames 5",
-                "click " + bar + "closeBtn", "frames 3", "click " + bar + "OpenGroup/BtnGroup/3/3_Pet", "frames 10", "click " + bar + "Button", "frames 3", "click " + bar + "OpenGroup/BtnGroup/guildBtn", "frames 10");
+                    "reply /guild/createNewGuild GuildDto guildId=g9 guildName=Phoenix bossId=p1 players.0.playerId=p1 players.0.position=4" }, Steps(
+                Step("tap AppManager/WorldLayer/npc_100201", 150),
+                Click(Camera + "NpcDialogue(Clone)/functionCellAnchor/FunctionCell(Clone)#0", 20),
+                Step("type " + create + "nameInput Phoenix"),
+                Click(create + "createBtn", 5),
+                Click(Bar + "closeBtn", 3),
+                Click(Bar + "OpenGroup/BtnGroup/3/3_Pet", 10),
+                Click(Bar + "Button", 3),
+                Click(Bar + "OpenGroup/BtnGroup/guildBtn", 10)));
 
             Assert.Contains("\n" + Camera + "NewMainModulePrefab(Clone)/TabViewContainer/ContentLocator/GuildInfoPanel(Clone)\n", screen);
         }
@@ -209,15 +248,16 @@
         [Fact]
         public void HandbookGuideOnAClosedBarLeadsThroughItsOpenButtonToTheHandbookButton()
         {
-            string bar = MainUI + "BottomLeftAnchor/MainBtn/";
-            string screen = StartSession.World("grade=24", new[] { "reply /mission/enter PlayerMissionList acceptables.0.missionId=1011422 acceptables.0.status=0" },
-                "click " + bar + "closeBtn", "frames 3", "tap AppManager/WorldLayer/npc_100101", "frames 20",
-                "reply /mission/accept PlayerMissionDto missionId=1011422 status=1",
-                "click " + Camera + "NpcDialogue(Clone)/missionCellAnchor/MissionCell(Clone)/Button", "frames 5",
-                "send PlayerMissionDto missionId=1011422 status=1", "frames 30", "click " + bar + "Button", "frames 5");
-
-            Assert.DoesNotContain("\n" + bar + "Button\n", screen);
-            Assert.Contains("\n" + bar + "OpenGroup/BtnGroup/2/Illustrations\n", screen);
+            string screen = StartSession.World("grade=24", new[] { "reply /mission/enter PlayerMissionList acceptables.0.missionId=1011422 acceptables.0.status=0" }, Steps(
+                Click(Bar + "closeBtn", 3),
+                Step("tap AppManager/WorldLayer/npc_100101", 20),
+                Step("reply /mission/accept PlayerMissionDto missionId=1011422 status=1"),
+                Click(Camera + "NpcDialogue(Clone)/missionCellAnchor/MissionCell(Clone)/Button", 5),
+                Step("send PlayerMissionDto missionId=1011422 status=1", 30),
+                Click(Bar + "Button", 5)));
+
+            Assert.DoesNotContain("\n" + Bar + "Button\n", screen);
+            Assert.Contains("\n" + Bar + "OpenGroup/BtnGroup/2/Illustrations\n", screen);
             Assert.Contains("/tipLabel label=\"查看妖灵图鉴\"\n", screen);
         }
     }
